When only one or two player units are within the astrologer's reach, every planet its skill level allows lands on those same units, so a lone unit takes the whole volley. Designers have no setting to soften this. We want a per-enemy setting that limits how many planets a single target can be assigned in one summoning run, leaving surplus planets unsummoned. Enemies that don't set it must behave as today.

The slot loop always tries to fill all sLevel entries of rRet. It walks the sorted list nearest first, and once i reaches ret.Length it puts idx back to 0, while the inner search skips only entries that are null or have no unit. Nothing remembers how often an entry has already been chosen. With a single valid unit A as the only entry and sLevel 3, the result is A, A, A. With A nearer than B and sLevel 5, it is A, B, A, A, A, because idx returns to 0 on each pass from the third onward. The serialized fields tune distance, size odds and timing, but none of them touches this concentration.

I want the limit where slots are handed out, because that is the only point where a target's share is known before anything is summoned. Trimming afterwards would throw away a planet that a second target could still have taken. Lowering planetLimitDistance is no substitute either: it removes far targets altogether and does nothing for a lone unit standing close. So I add a serialized maxPlanetPerTarget and keep a count per entry of ret while filling. An entry that has reached the limit is treated like an unusable one, and the search moves on to the next nearest target with room.

The default is 0, meaning no limit, so existing enemies keep their current slots. Instead of a separate branch I turn 0 or less into a limit of sLevel. Before slot i is filled, at most i slots have been assigned, and i is below sLevel, so no count can reach that limit in time to matter. The search then stops on the same entries as before, and both examples above come out unchanged.

With a limit of 1, lone unit A and sLevel 3 give A and two empty slots. With a limit of 2, A and B at sLevel 5 give A, B, A, B and one empty slot: on the fourth pass idx starts at 0 again, finds A full and steps to B. The exhausted case needs care. After ret.Length steps the search breaks and idx is back on the entry where it started, which may now be a real but full target. The present null check alone would accept it, so the assignment must also test the count. Empty slots are already a normal outcome when no unit is in range, so the summoning side probably skips them; that is worth confirming.

A test should pin down the two examples with the limit at 0, 1 and 2, a list with null entries at its end, and a limit above sLevel, which must act like no limit. The comments describing the fill order and the stop condition need to mention full targets, otherwise they become false as soon as somebody sets the field.

@@ -29,6 +29,11 @@
 	/// </summary>
 	[SerializeField] private float delay1stPlanet = 0.5f;
 	[SerializeField] private float planetInterval = 0.2f;
+	/// <summary>
+	/// Most planets one target can be assigned in a single summoning run; planets left over once
+	/// every target is full are not summoned. 0 or less means no limit.
+	/// </summary>
+	[SerializeField] private int maxPlanetPerTarget = 0;
 
 	[Header("大惑星召喚スキル")]
 	[SerializeField] private string[] GooBigPlanetSkillNames = new string[5];
@@ -249,19 +254,28 @@
 
 		// Slots are filled from the sorted list nearest first, wrapping to the start when it runs
 		// out: with valid units A (nearer) and B and sLevel 3, the result is A, B, A.
+		// With maxPlanetPerTarget 1 the same case gives A, B and an empty slot.
 		TargetInfo[] rRet = new TargetInfo[sLevel];
 		if (ret.Length == 0) {
 			return rRet;
 		}
+		// A target can never fill more than sLevel slots, so that value stands for "no limit".
+		int slotLimit = sLevel;
+		if (maxPlanetPerTarget > 0) {
+			slotLimit = maxPlanetPerTarget;
+		}
+		// Slots given so far to each entry of ret.
+		int[] slotCounts = new int[ret.Length];
 		int idx = 0;
 		for (int i=0; i<sLevel; i++) {
 			if (i >= ret.Length) {
 				idx = 0;
 			}
 			int loop = 0;
-			// Null entries are skipped with wraparound; after ret.Length steps without a valid
-			// unit the search stops and the slot stays null.
-			while (ret[idx] == null || ret[idx].bc == null) {
+			// Null entries and full targets are skipped with wraparound; after ret.Length steps
+			// without a usable unit the search stops and the slot stays null.
+			while (ret[idx] == null || ret[idx].bc == null ||
+			       slotCounts[idx] >= slotLimit) {
 				if (loop >= ret.Length) {
 					break;
 				}
@@ -271,7 +285,9 @@
 				}
 				loop++;
 			}
-			if (ret[idx] != null) {
+			// The search can also stop on a full target, so the count is checked again here.
+			if (ret[idx] != null && slotCounts[idx] < slotLimit) {
+				slotCounts[idx]++;
 				// Fresh copies mean attack counts and planet sizes start from zero for each
 				// summoning run.
 				TargetInfo tInfo = new TargetInfo();
